The decoder CV tests cover only the happy path of the monitor's answers. Every answer comes from POM address 3, so nothing shows that an answer from another decoder is ignored, or that a POM address above 255 is matched on both address bytes. The long address and the user ID are each checked for a single pair of values. The handler-only tests place one CV directly under the definition and one template row. I want cases for foreign and long addresses, repeated answers, several composite values, several direct CVs with start values, and multi-CV template rows.

Today every simulated bus answer goes through AnswerCV, which always writes the bytes 3, 0 in front of the 0-based CV number and the value. The comment on that helper already states the rule the form relies on: the leading address must match the POM address typed into TB_POMAdress. No test ever breaks that rule, though. If the form took every MSG_BM_CV no matter which decoder sent it, all five tests would still pass. On a real bus, where several locos answer POM reads, that would write one decoder's values into another's tree.

The second gap is the shape of the address. With 3 the high byte is 0, so a form that compares only the low byte, or reads the address as a single byte, would look correct. BiDiB sends the address little-endian in two bytes. A long DCC address such as 1001 is 0x3E9, which goes out as 0xE9, 0x03. Address 233 is 0xE9, 0x00. Those two share the low byte and differ only in the high byte, so they make a sharp pair for the test.

To reach those cases, AnswerCV needs a way to say who is answering. I give it an optional int address parameter that defaults to 3, and I build the first two bytes as address & 0xFF and address >> 8. Every existing call keeps its meaning: AnswerCV(form, 17, 195) still sends 3, 0, 16, 0, 195. The comment above the helper and the one inside it both spoke of a fixed 3, 0, so both are reworded to describe the default and the 1001 example. I could instead write a second helper that takes raw address bytes. That would copy the CV encoding, and it would let a test send an address the form could never have typed, so one parameter is the simpler choice.

With that in place, the first new fact types 3 into the form and answers CV 1 from address 4. CV 1 must keep its start value "1", the one the first test already pins as "a positive Min is the start value", and must stay unanswered. The same answer from address 3 must then set Value to "5" and answered to true. A later answer of 7 must replace it with "7". That last step covers the case where a user reads a CV twice, or where a write is read back, and the old value must not stick.

The second fact types 1001 and answers CV 3 from 233 first. Under the present helper this case cannot be written at all. Under the new one the bytes are 233, 0, 2, 0, 12, and CV 3 must stay at its start value "0", the same start value the import test already relies on. Then the answer from 1001, which is 0xE9, 0x03, 2, 0, 12, must set "12". A form that dropped the high byte would accept the first answer and fail the check.

The composite values get the next widening. The first test checks the long address for 195 and 232 only, which gives (195 - 192) * 256 + 232 = 1000. It checks the user ID for 44 and 1 only, which gives 300. One pair can hide an off-by-one in the 192 offset, or a swap of high and low that happens to land on the same number. I add two theories. The long-address theory feeds (192, 3) to get "3", where the offset removes the whole high byte. It also feeds (231, 15) to get 39 * 256 + 15 = 9999, the top of the long range. The original (195, 232) gives "1000" again. The user-ID theory feeds (44, 0) to get "44", so a zero high byte must add nothing. It feeds (0, 2) to get "512", so a zero low byte must not blank the value. It also keeps (44, 1) for "300".

The parameters are ints cast to byte at the call, not byte parameters. That way xUnit never has to convert the InlineData literals, and the intent stays plain.

The first fact also gets a small sharpening. Its closing check says that every child of the long address is answered once its answer arrives. Nothing said they were unanswered before that, so a node created with answered already true would pass. I assert, before any answer is sent, that no child of longAdr is answered. That is a new check; nothing existing is relaxed.

The handler-only part is thin as well. ACVDirectlyUnderCVDefinitionIsReadFromItsAttributes checks the number, description and max of one CV. Its comment says the type and the limits come from the attributes too, but neither Type nor Min is asserted. I add that vtype is "Byte" and that Value is "1". The second follows from Min="1" by the start-value rule the form test already depends on.

A new handler fact then places two CVs side by side directly under CVDefinition. CV 1 has Min 1 and Max 127, and CV 3 has Min 0 and Max 255. Each must keep its own number, description, max and start value, in file order: "1", "3" with "127", "255" and "1", "0". A reader that shared state between siblings, for example one that reused the last Min, would show up here. With a single CV it cannot.

The last new fact widens the row arithmetic. The nested-template test uses a template row with one CV inside a section. Here the row itself holds CVs 1 and 2 with no section, and it is placed three times from offset 100 with Next 10. The expected numbers are 101, 102, 111, 112, 121 and 122, each row in order before the next. That pins that Count is honoured beyond two and that every CV in a row gets the row's offset, not only the first.

The file header says "the last two tests" build the handler alone. Once two more handler tests sit at the end, that is false, so it now speaks of the tests at the end of the file. It also mentions that answers come from chosen POM addresses.

Nothing in the form, the handler or the helpers other than AnswerCV changes. The existing assertions stay word for word. Each new test builds on its own fresh GUID folder through NewUserDataDir, so the added saves and loads cannot leak into one another. Each form test closes its form, as the existing ones do.

@@ -3,8 +3,10 @@
  * data folder, reaches its private fields and handlers by reflection, and hands it CV answers
  * shaped as the monitor forwards them. The tree and the CV list come from the form's CV XML
  * handler, so answers, saves, exports and imports are checked through that handler's nodes and
- * through the files written into the folder. The last two tests build the handler alone on small
- * definition files to check where CVs land and how they are numbered.
+ * through the files written into the folder. Answers may come from any POM address, so the tests
+ * also check that only the address typed into the form is taken. The tests at the end of the file
+ * build the handler alone on small definition files to check where CVs land and how they are
+ * numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,15 @@
             return dir;
         }
 
-        // MSG_BM_CV from the decoder at POM address 3: CV numbers go out 0-based.
-        static void AnswerCV(DecoderCVHandlerForm form, int cv, byte value)
+        // MSG_BM_CV from the decoder at a POM address (3 unless given): the address goes out as low
+        // byte and high byte, and CV numbers go out 0-based.
+        static void AnswerCV(DecoderCVHandlerForm form, int cv, byte value, int address = 3)
         {
             // Example: CV 17 goes out as 16, that is low byte 0x10 and high byte 0x00, followed by
-            // the value; CV 105 goes out as 104 = 0x68, 0x00. The leading 3, 0 must match the POM
-            // address typed into the form before any answer is sent.
-            form.ForwardMessageToPlugIn(new byte[] { 3, 0, (byte)((cv - 1) & 0xFF), (byte)((cv - 1) >> 8), value }, 0xA5, 0);
+            // the value; CV 105 goes out as 104 = 0x68, 0x00. The leading address bytes (3, 0 by
+            // default; 1001 goes out as 0xE9, 0x03) must match the POM address typed into the form
+            // for the answer to be taken.
+            form.ForwardMessageToPlugIn(new byte[] { (byte)(address & 0xFF), (byte)(address >> 8), (byte)((cv - 1) & 0xFF), (byte)((cv - 1) >> 8), value }, 0xA5, 0);
         }
 
         static CVTreeNode Find(List<CVTreeNode> nodes, string description)
@@ -126,6 +130,8 @@
             Field<TextBox>(form, "TB_POMAdress").Text = "3";
             // Both halves of each composite are answered before its value is checked. The high
             // part comes first for the long address (CV 17) but second for the user ID (CV 106).
+            // No child of the long address counts as answered before its answer arrives.
+            Assert.False(longAdr.Children.Exists(n => n.answered));
             AnswerCV(form, 17, 195);
             AnswerCV(form, 18, 232);
             AnswerCV(form, 105, 44);
@@ -135,6 +141,42 @@
             // Each child CV of the long address must be flagged as answered once its answer
             // arrived.
             Assert.True(longAdr.Children.TrueForAll(n => n.answered));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(195, 232, "1000")]
+        [InlineData(192, 3, "3")]
+        [InlineData(231, 15, "9999")]
+        public void TheLongAddressIsBuiltFromTheAnswersToCV17And18(int cv17, int cv18, string expected)
+        {
+            var form = NewForm(NewUserDataDir());
+            var cvx = Field<t_CV_XMLFile_Handler>(form, "CVXHandler");
+            CVTreeNode longAdr = Find(cvx.TreeData, "Long address").Children[0];
+            Field<TextBox>(form, "TB_POMAdress").Text = "3";
+            // CV 17 carries the high part with 192 added, CV 18 the low part:
+            // (cv17 - 192) * 256 + cv18.
+            AnswerCV(form, 17, (byte)cv17);
+            AnswerCV(form, 18, (byte)cv18);
+            Assert.Equal(expected, longAdr.Value);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(44, 1, "300")]
+        [InlineData(44, 0, "44")]
+        [InlineData(0, 2, "512")]
+        public void TheUserIDIsBuiltFromTheAnswersToCV105And106(int cv105, int cv106, string expected)
+        {
+            var form = NewForm(NewUserDataDir());
+            var cvx = Field<t_CV_XMLFile_Handler>(form, "CVXHandler");
+            CVTreeNode userId = Find(cvx.TreeData, "User ID");
+            Field<TextBox>(form, "TB_POMAdress").Text = "3";
+            // CV 105 is the low part and CV 106 the high part: cv106 * 256 + cv105. A zero in
+            // either part must add nothing rather than clear the value.
+            AnswerCV(form, 105, (byte)cv105);
+            AnswerCV(form, 106, (byte)cv106);
+            Assert.Equal(expected, userId.Value);
             form.Close();
         }
 
@@ -193,6 +235,42 @@
             // start value of 0.
             Assert.Equal("20", cv3.NewValue);
             Assert.Equal("0", cv3.Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void AnAnswerFromAnotherAddressLeavesTheCVUntouched()
+        {
+            var form = NewForm(NewUserDataDir());
+            var cvx = Field<t_CV_XMLFile_Handler>(form, "CVXHandler");
+            CVTreeNode cv1 = cvx.CVList.Find(n => n.CV == "1");
+            Field<TextBox>(form, "TB_POMAdress").Text = "3";
+            // Address 4 is not the one typed into the form, so its answer must not reach CV 1,
+            // which keeps its start value and stays unanswered.
+            AnswerCV(form, 1, 5, 4);
+            Assert.Equal("1", cv1.Value);
+            Assert.False(cv1.answered);
+            // The same answer from address 3 is taken, and a later answer replaces the earlier one.
+            AnswerCV(form, 1, 5);
+            Assert.Equal("5", cv1.Value);
+            Assert.True(cv1.answered);
+            AnswerCV(form, 1, 7);
+            Assert.Equal("7", cv1.Value);
+            form.Close();
+        }
+
+        [Fact]
+        public void AnAnswerFromALongPOMAddressIsMatchedOnBothAddressBytes()
+        {
+            var form = NewForm(NewUserDataDir());
+            var cvx = Field<t_CV_XMLFile_Handler>(form, "CVXHandler");
+            CVTreeNode cv3 = cvx.CVList.Find(n => n.CV == "3");
+            Field<TextBox>(form, "TB_POMAdress").Text = "1001";
+            // 1001 = 0x3E9 and 233 = 0xE9 share the low byte; only the high byte tells them apart.
+            AnswerCV(form, 3, 12, 233);
+            Assert.Equal("0", cv3.Value);
+            AnswerCV(form, 3, 12, 1001);
+            Assert.Equal("12", cv3.Value);
             form.Close();
         }
 
@@ -212,6 +290,26 @@
             Assert.Equal("1", cv.CV);
             Assert.Equal("Primary address", cv.Description);
             Assert.Equal("127", cv.max);
+            Assert.Equal("Byte", cv.vtype);
+            Assert.Equal("1", cv.Value);           // a positive Min is the start value
+        }
+
+        [Fact]
+        public void SeveralCVsDirectlyUnderCVDefinitionEachKeepTheirOwnAttributes()
+        {
+            string f = Path.Combine(NewUserDataDir(), "siblings.bidib");
+            // Two CVs side by side with different limits: nothing read for the first may carry
+            // over to the second, and both stay in file order.
+            File.WriteAllText(f, "<VendorCV xmlns=\"http://www.bidib.org/jbidibc/vendorcv\"><CVDefinition>" +
+                "<CV Number=\"1\" Type=\"Byte\" Mode=\"rw\" Min=\"1\" Max=\"127\"><Description Lang=\"en-EN\" Text=\"Primary address\" /></CV>" +
+                "<CV Number=\"3\" Type=\"Byte\" Mode=\"rw\" Min=\"0\" Max=\"255\"><Description Lang=\"en-EN\" Text=\"Acceleration rate\" /></CV>" +
+                "</CVDefinition></VendorCV>");
+            var cvx = new t_CV_XMLFile_Handler();
+            cvx.InitTreeData(f, "T");
+            Assert.Equal(new[] { "1", "3" }, cvx.CVList.Select(cv => cv.CV));
+            Assert.Equal(new[] { "Primary address", "Acceleration rate" }, cvx.CVList.Select(cv => cv.Description));
+            Assert.Equal(new[] { "127", "255" }, cvx.CVList.Select(cv => cv.max));
+            Assert.Equal(new[] { "1", "0" }, cvx.CVList.Select(cv => cv.Value));
         }
 
         [Fact]
@@ -229,5 +327,22 @@
             // 110 + 2 + 1 = 113.
             Assert.Equal(new[] { "103", "113" }, cvx.CVList.Select(cv => cv.CV));
         }
+
+        [Fact]
+        public void EveryCVOfATemplateRowGetsTheRowOffset()
+        {
+            string f = Path.Combine(NewUserDataDir(), "rows.bidib");
+            File.WriteAllText(f, "<VendorCV xmlns=\"http://www.bidib.org/jbidibc/vendorcv\"><Templates>" +
+                "<Template Name=\"Row\">" +
+                "<CV Number=\"1\" Type=\"Byte\" Mode=\"rw\"><Description Lang=\"en-EN\" Text=\"Level\" /></CV>" +
+                "<CV Number=\"2\" Type=\"Byte\" Mode=\"rw\"><Description Lang=\"en-EN\" Text=\"Dimming\" /></CV>" +
+                "</Template>" +
+                "</Templates><CVDefinition><Output Template=\"Row\" Offset=\"100\" Next=\"10\" Count=\"3\" /></CVDefinition></VendorCV>");
+            var cvx = new t_CV_XMLFile_Handler();
+            cvx.InitTreeData(f, "T");
+            // Row is placed three times from offset 100 with step 10, giving row offsets 100, 110
+            // and 120. Both of its CVs count from each row offset, one row after the other.
+            Assert.Equal(new[] { "101", "102", "111", "112", "121", "122" }, cvx.CVList.Select(cv => cv.CV));
+        }
     }
 }
